The client cards form has a save step that writes changed cards to the database, yet correcting a card number in the grid never reaches it, so a mistyped number cannot be fixed from this form. Let the user change a card's number directly in the grid and have the save button store it. All other columns stay read-only, and new cards are not typed into the grid. A number cannot be blanked. Unsaved corrections must survive a grid reload and be written only once. If too many corrections are waiting, tell the user to save first.

The saving half of this feature already exists. In buttonOK_Click a loop takes entries of kartiUpdated and runs an update whose last bound value is the card pk. What is missing is the other half. The constructor only calls InitializeComponent and attaches nothing to the grid, and nothing I know of in this form puts entries into that array. A user who spots a wrong card number therefore has no way to have it corrected here, even though the statement for it is ready.

I want to feed the existing queue rather than write to the database from the grid. An immediate update on each cell would be shorter, but it would bypass the save button and leave the update loop as pointless as it is today. It would also turn a slip of the keyboard into stored data. With the queue, closing the form without saving simply drops the corrections, which fits a form that has an explicit save step.

Only the number should be editable. The rows are filled in the order card pk, counterparty pk, counterparty name, card number, so the number is column 3. The constructor makes the grid editable as a whole and then marks every other column read-only. I also turn off the grid's blank entry row, because a row typed there would have no pk. I set these properties in code because I still have to check what the designer gives the grid, and this way the behaviour does not depend on it. The constructor keeps its empty parameter list, so the menu entry that opens the form with new KlientskiKartiForm() works as before.

For catching the change I prefer the begin and end edit events to CellValueChanged. The latter also reacts to values set from code, and I do not want filling or restoring a cell to look like a user's correction. Remembering the number when editing starts lets me ignore an edit that is cancelled or ends with the same text. It also gives me something to put back when the user clears the cell, since a card without a number makes no sense.

Take a card with pk 12, counterparty 17 and number A100, which the user wants to be A101. At present updatedCount stays at 0, the loop makes no pass, and A100 remains stored. Afterwards, leaving the cell records pk 12, kontr_fk 17 and nomer A101, and saving binds 17, A101 and 12 in that order. If the user then changes it again to A102 before saving, the entry for pk 12 is found and overwritten, so there is still one entry and one statement.

The array holds 100 entries, so a correction to a hundred-and-first card has to be refused instead of running past the end. In that case the old number goes back into the cell and a message asks the user to save. A card that is already queued can still be changed when the array is full, because it needs no new slot.

Reloading needs care as well. loadData fills the grid from the database, so a reload before saving would show the old number while the queue still held the new one, and a later save would write something the user no longer sees. I make loadData prefer the queued number for a pk that has one. Once the update loop finishes, updatedCount goes back to 0, so the reload after saving shows stored values and a second save does not repeat the updates. I reset it before the inserts so that a failure there does not replay updates already written. If an update itself throws, the queue stays and can be tried again.

A test should pin down that two edits of one card leave a single entry with the last number, that an empty or unchanged number queues nothing, and that a reload keeps the unsaved text. It should also confirm that the hundred-and-first card is refused and that a second save runs no update. By hand I would check that clicking the save button straight from an open cell finishes the edit first, which is what the grid probably does when it loses focus.

@@ -2,7 +2,8 @@
  * Manages client cards tied to counterparties. loadData fills the grid with non-deleted cards and
  * the combo box with non-deleted counterparties, and the Load handler calls it once at start.
  * Adding a card inserts a row at once through executeRecord and then reloads. Removing marks the
- * selected card deleted by setting is_del to '1'. The save button replays queued updates, then
+ * selected card deleted by setting is_del to '1'. Changing a card number in the grid queues an
+ * update. The save button replays queued updates, then
  * queued inserts. Each executeRecord call opens its own ODBC connection, while loadData runs both
  * of its queries on one connection.
  */
@@ -17,6 +18,16 @@
         public KlientskiKartiForm()
         {
             InitializeComponent();
+
+            // Only the card number can be changed in the grid; a row typed there would have no pk.
+            dataKarti.ReadOnly = false;
+            dataKarti.AllowUserToAddRows = false;
+            foreach (DataGridViewColumn column in dataKarti.Columns)
+            {
+                column.ReadOnly = column.Index != kolonaNomer;
+            }
+            dataKarti.CellBeginEdit += dataKarti_CellBeginEdit;
+            dataKarti.CellEndEdit += dataKarti_CellEndEdit;
         }
 
         /// <summary>
@@ -51,6 +62,54 @@
         /// </summary>
         updated[] kartiUpdated = new updated[100];
         inserted[] kartiInserted = new inserted[100];
+        /// <summary>
+        /// Grid column of the card number.
+        /// </summary>
+        private const int kolonaNomer = 3;
+        private string nomerBeforeEdit = "";
+
+        /// <summary>
+        /// Index of the queued change for the given card, or -1 if there is none.
+        /// </summary>
+        int findUpdated(long pk)
+        {
+            return Array.FindIndex(kartiUpdated, 0, updatedCount, u => u.pk == pk);
+        }
+
+        void dataKarti_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            nomerBeforeEdit = Convert.ToString(dataKarti.Rows[e.RowIndex].Cells[kolonaNomer].Value);
+        }
+
+        void dataKarti_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dataKarti.Rows[e.RowIndex];
+            string nomer = Convert.ToString(row.Cells[kolonaNomer].Value);
+            if (nomer == nomerBeforeEdit)
+            {
+                return;
+            }
+            long pk = (long)row.Cells[0].Value;
+            int index = findUpdated(pk);
+            bool full = index < 0 && updatedCount == kartiUpdated.Length;
+            if (nomer == "" || full)
+            {
+                row.Cells[kolonaNomer].Value = nomerBeforeEdit;
+                if (nomer != "")
+                {
+                    MessageBox.Show("Има твърде много незапазени промени. Запазете ги и опитайте отново.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                return;
+            }
+            // A card changed twice before saving keeps one entry with the last number.
+            if (index < 0)
+            {
+                index = updatedCount++;
+            }
+            kartiUpdated[index].pk = pk;
+            kartiUpdated[index].kontr_fk = (long)row.Cells[1].Value;
+            kartiUpdated[index].nomer = nomer;
+        }
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, e.g. O'Neil
@@ -105,7 +164,11 @@
                 // Values go in grid column order: card pk, counterparty pk, counterparty name,
                 // card number. The casts throw if a column comes back as another type or as
                 // DBNull.
-                dataKarti.Rows.Add((long)reader["pk"], (long)reader["klient_nomer"], (string)reader["kontragent"], (string)reader["nomer"]);
+                // A number changed but not saved yet is shown instead of the stored one.
+                long pk = (long)reader["pk"];
+                int index = findUpdated(pk);
+                string nomer = index < 0 ? (string)reader["nomer"] : kartiUpdated[index].nomer;
+                dataKarti.Rows.Add(pk, (long)reader["klient_nomer"], (string)reader["kontragent"], nomer);
             }
             reader.Close();
 
@@ -192,6 +255,8 @@
                         executeRecord("update klientski_karti set kontragenti_fk = ?, nomer = ? where pk = ?",
                             kartiUpdated[i].kontr_fk, kartiUpdated[i].nomer, kartiUpdated[i].pk);
                     }
+                    // All updates are written, so the next save must not repeat them.
+                    updatedCount = 0;
                     // Inserted
                     for (int i = 0; i < insertedCount; i++)
                     {
